Night travel on the world map is only half wired up. Every marker carries a night area name and a night scene name, but the floating 3D label and the travel line in the info panel always show the day name, even with the candle blown out and the night level about to load. Worse, a marker with no night scene set would hand an empty scene name to the loader at night. Markers should name the version of the area that will actually load, follow the candle as it is toggled, and fall back to the day level (not in night mode) when no night scene exists.

Today the marker decides day or night only once, at the very end, in DaggerDropped. It reads `tableCamera.candleLightOn`, loads `nightSceneName` when the candle is off and `sceneName` otherwise, and sets `QuestManager.nightMode` to the negated candle flag. Everything the player sees before that point ignores the candle. The three travel lines in Initialize each call `Replace("#", areaName)`, and Update only fades the 3D name's alpha and never touches its text. `nightAreaName` is a public field that nothing in this class reads, although the map builder fills it for every marker with the area name followed by " by night".

That leaves two concrete faults. The first is presentation. With the candle off, the panel says something like "travel to Haven Woods" and the label over the pin says "Haven Woods", while the scene that loads is the night one. The second is a real failure path. DaggerDropped picks `nightSceneName` whenever the candle is off and never checks that it holds anything, so a marker without a night scene would write an empty string into `LoadScreen.sceneToLoad` and set night mode to true for a level that has no night version.

I want a single notion of "this marker is at night", used everywhere. A marker counts as night only when the shared table camera exists, its candle is off, and the marker has a non-empty `nightSceneName`. I'll put these rules in three small properties next to the other fields. HasNightVersion tests the night scene name. IsNight combines that with the candle. DisplayName returns `nightAreaName` when IsNight holds and the night name is set, and `areaName` otherwise. With the rule in one place, the label, the panel and the loader cannot disagree about which area is meant.

I could instead patch each call site with its own `!tableCamera.candleLightOn` test, as DaggerDropped does now. That is exactly how the label and the loader drifted apart, and it would repeat the missing night scene check three or four times. A single property also lets DaggerDropped read the state once into a local, so the scene it picks and the night mode it sets come from the same evaluation.

The null check on `tableCamera` inside IsNight is needed because IsNight will now run from Update. The header says the static camera must be assigned before any button fires, but Update can run before that. Before it is assigned, the table is treated as day, which matches what the label shows today.

For the 3D label, Update gets a small change check. A new private `showingNightName` records which name was last written. Each frame Update compares it with IsNight and rewrites the text only when they differ. This follows the file's existing rule that an idle marker makes no per-frame SetColor calls, and I don't want per-frame text writes either. The check sits inside the `if (mapName3d)` block, after the early return for locked markers, so locked markers keep their authored names as Awake already intends. The flag starts false, and the map builder creates both text objects with `areaName`, so a day table triggers no write at all. The first night frame swaps in the night name once. The alpha fade is independent of this and keeps running as before.

The panel is harder, because the travel line is built in one of three branches and two of them differ in more than the key. The paid line appends a space and the gold balance. I'll keep the branch decision in Initialize unchanged: the same `freeEntry` switch, the same 1000 gold test, the same yes button and smear handling. Only the text assembly moves. Each branch records its localization key in a new `travelTextKey` field and calls a helper that builds the line. The helper looks up the key, replaces "#" with DisplayName, and appends " " plus `SaveState.Gold` only for "travelToGold", which reproduces today's three outputs exactly. For example, on a day table a paid area with 1200 gold still shows the travel text with the area name, followed by " 1200".

Keeping the key is what lets the panel follow the candle while it is open. When Update notices a change, the name-writing helper also rebuilds the travel line, but only if `travelTextKey` is set, the shared `mapHudInfo.currentMapLocation` is this marker, and the panel's game object is active. The `currentMapLocation` check matters because every marker shares one MapHudInfo. Without it, a marker whose panel was closed could overwrite another marker's travel line. ExitArea clears `travelTextKey`, so a closed panel is never rewritten. Initialize sets the key again on the next open. The instant-entry path in Initialize skips the panel and never sets the key, and that is correct.

Here is what changes for a marker with areaName "Haven Woods", nightAreaName "Haven Woods by night" and a night scene set, with the candle off. Today the free-entry panel reads the "travelToCaravan" text with "Haven Woods", the label reads "Haven Woods", and the night scene loads with night mode true. After the change the panel and label both read "Haven Woods by night", and loading is the same as before. With the candle lit nothing changes: IsNight is false, DisplayName is "Haven Woods", and the day scene loads with night mode false.

Now the same marker with an empty `nightSceneName` and the candle off. Today DaggerDropped sets `LoadScreen.sceneToLoad` to the empty string and `QuestManager.nightMode` to true. After the change IsNight is false, so `sceneName` loads, night mode is false, and the label and panel keep the day name. The "Is Night" analytics value follows `QuestManager.nightMode`, so it reports false in this case, which describes what was actually played. The "Level" value still records `sceneName`, as the existing comment there says, and I'm leaving it alone.

Some comments need updating. The one above the free-entry undertext says "#" is replaced by this marker's areaName, and that becomes DisplayName. The comment in DaggerDropped has to describe the combined rule rather than just the candle. The ExitArea summary gains a mention that it forgets the travel line key. The 1200 gold comment stays true as written.

Edge cases. If `nightAreaName` is empty but a night scene exists, DisplayName falls back to `areaName` instead of showing a blank label, and the night scene still loads. The gold shown in a rebuilt paid line is the balance at the moment of the rebuild. It can only differ from the Initialize value if gold changed while the panel was open, and YesButton rechecks gold at press time anyway. Locked markers never reach the Update check, and normally never reach Initialize, because AreaButtonPressed stops them with the locked popup.

Tests should pin down several things. DaggerDropped with the candle off and an empty `nightSceneName` must load `sceneName` with night mode false. With a night scene set it must load `nightSceneName` with night mode true. The travel line must carry the night name exactly when IsNight holds. Toggling the candle while one marker's panel is open must rewrite that panel's line and leave other markers' lines alone. The paid line must still end in a space and the gold count. A lit table must show exactly the same label and panel text as today.

@@ -82,6 +82,55 @@
     /// </summary>
     private bool freeEntry;
 
+    /// <summary>
+    /// Whether the 3D name currently shows the night name. Update compares it with IsNight and
+    /// rewrites the name only when the candle has been toggled since the last write.
+    /// </summary>
+    private bool showingNightName;
+
+    /// <summary>
+    /// Localized key of the travel line picked by Initialize, or null while no panel is open for
+    /// this marker. Kept so the line can be rebuilt with the other name if the candle is toggled
+    /// while the panel is showing.
+    /// </summary>
+    private string travelTextKey;
+
+    /// <summary>
+    /// True when a night scene is set for this marker. Markers without one always travel to the
+    /// day scene, whatever the candle shows.
+    /// </summary>
+    public bool HasNightVersion
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(nightSceneName);
+        }
+    }
+
+    /// <summary>
+    /// True when the candle light is off and this marker has a night scene to go to. Before the
+    /// shared tableCamera is assigned the table counts as day.
+    /// </summary>
+    public bool IsNight
+    {
+        get
+        {
+            return tableCamera != null && !tableCamera.candleLightOn && HasNightVersion;
+        }
+    }
+
+    /// <summary>
+    /// Name shown on the 3D label and in the travel line: nightAreaName at night when one is set,
+    /// otherwise areaName.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            return IsNight && !string.IsNullOrEmpty(nightAreaName) ? nightAreaName : areaName;
+        }
+    }
+
     private void Awake()
     {
         // Locked markers keep whatever name colors and entry button state they were authored with.
@@ -106,6 +155,15 @@
 
         if (mapName3d)
         {
+            // The candle can be toggled at any time, so the shown name follows it. Writing only on
+            // a change keeps an idle marker free of per-frame text updates.
+            bool night = IsNight;
+            if (night != showingNightName)
+            {
+                showingNightName = night;
+                ApplyDisplayName();
+            }
+
             // At a frame time of 0.02 s this adds or subtracts 0.01, so a fade takes 100 such
             // frames.
             textVisibility += Time.deltaTime * (viewingMapInfo ? 1 : -1) * 0.5f;
@@ -194,8 +252,10 @@
                 mapHudInfo.yesButton.spriteText.SetCharacterSize(42f);
                 mapHudInfo.yesButton.Text = SaveState.txt["yes"];
                 mapHudInfo.smear.enabled = false;
-                // The "#" in the localized text is replaced by this marker's areaName.
-                mapHudInfo.undertext.Text = SaveState.txt["travelToCaravan"].Replace("#", areaName);
+                // The "#" in the localized text is replaced by DisplayName, which is the night
+                // name when the night version of this area will load.
+                travelTextKey = "travelToCaravan";
+                RefreshTravelText();
             }
             else if (SaveState.Gold >= 1000)
             {
@@ -204,15 +264,16 @@
                 mapHudInfo.yesButton.spriteText.SetCharacterSize(42f);
                 mapHudInfo.yesButton.Text = SaveState.txt["yes"];
                 mapHudInfo.smear.enabled = false;
-                mapHudInfo.undertext.Text = SaveState.txt["travelToGold"].Replace("#", areaName) + " " +
-                                            SaveState.Gold;
+                travelTextKey = "travelToGold";
+                RefreshTravelText();
             }
             else
             {
                 // When the player cannot pay, the smear overlay is shown and the yes button text
                 // is left as it was.
                 mapHudInfo.smear.enabled = true;
-                mapHudInfo.undertext.Text = SaveState.txt["travelToNoGold"].Replace("#", areaName);
+                travelTextKey = "travelToNoGold";
+                RefreshTravelText();
             }
         }
     }
@@ -290,7 +351,8 @@
     }
 
     /// <summary>
-    /// Reverses Initialize: hides the panel, clears its text and re-enables the area collider.
+    /// Reverses Initialize: hides the panel, clears its text and re-enables the area collider. The
+    /// travel line key is forgotten so a later candle toggle does not rewrite a closed panel.
     /// </summary>
     public void ExitArea()
     {
@@ -298,6 +360,7 @@
         entryButton.active = false;
         areaButton.GetComponent<BoxCollider>().enabled = true;
         mapHudInfo.infoText.Text = string.Empty;
+        travelTextKey = null;
         mapHudInfo.gameObject.SetActiveRecursively(false);
     }
 
@@ -334,9 +397,11 @@
 
     public void DaggerDropped()
     {
-        // With the candle light off, the night scene is loaded and night mode is set to match.
-        LoadScreen.sceneToLoad = !tableCamera.candleLightOn ? nightSceneName : sceneName;
-        QuestManager.nightMode = !tableCamera.candleLightOn;
+        // IsNight is true only with the candle light off and a night scene set, so the night scene
+        // loads only when it exists, and night mode is set to match the scene that loads.
+        bool night = IsNight;
+        LoadScreen.sceneToLoad = night ? nightSceneName : sceneName;
+        QuestManager.nightMode = night;
         QuestManager.currentLevel = levelForQuests;
         FlurryBinding.endTimedEvent("World Map");
         var dictionary = new System.Collections.Generic.Dictionary<string, string>();
@@ -348,4 +413,41 @@
         // mapId tells the table camera which map to enter once the level statics are set.
         tableCamera.EnterMap(mapId);
     }
+
+    /// <summary>
+    /// Writes DisplayName to the 3D name and its shadow, and rebuilds the travel line when the
+    /// shared panel is open for this marker.
+    /// </summary>
+    private void ApplyDisplayName()
+    {
+        string shownName = DisplayName;
+        mapName3d.Text = shownName;
+        mapName3dShadow.Text = shownName;
+        // The panel is shared by every marker, so only the marker it currently belongs to may
+        // rewrite its travel line.
+        if (travelTextKey != null && mapHudInfo.currentMapLocation == this && mapHudInfo.gameObject.active)
+        {
+            RefreshTravelText();
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel's travel line from travelTextKey, with the "#" replaced by DisplayName. The
+    /// paid line is followed by a space and the current gold, so with 1200 gold it ends in " 1200".
+    /// </summary>
+    private void RefreshTravelText()
+    {
+        if (travelTextKey == null)
+        {
+            return;
+        }
+
+        string text = SaveState.txt[travelTextKey].Replace("#", DisplayName);
+        if (travelTextKey == "travelToGold")
+        {
+            text += " " + SaveState.Gold;
+        }
+
+        mapHudInfo.undertext.Text = text;
+    }
 }
